The window material properties component is harder to read than its job deserves. Its three optional inputs are registered in a single chained assignment that needs a comment to explain it. When solving, the inputs are known only by bare position numbers, and the same null test and constituent creation is written out separately for frame, panel and lining. Please make the registration and the handling of each input plain, so that a slip in one of the three stands out. Parameter names, order, optionality, constituent names and the resulting output must all stay as they are.

The registration of the inputs is one statement that does six things. Each AddGenericParameter call returns an index, that index is used straight away to look the parameter up in pManager, and the Optional properties of all three are then set from a single true at the far end. It works because C# evaluates the targets of a chained assignment from left to right, so frame is added before panel and panel before lining. A reader has to know that rule to be sure of the input order, and the existing comment is there only to explain the trick.

SolveInstance has the opposite problem: nothing is clever, but everything is said three times. There are three locals, three GetData calls with 0, 1 and 2, a condition naming all three locals, and then three null tests, each followed by a nearly identical mcs.Add. The link between position 0 and the frame lives in a comment in another method. If someone passed the panel local to the lining constituent, the code would still compile and look right at a glance.

I want both halves to state the same simple fact: there is a frame input, a panel input and a lining input, at known positions. So I give the positions names, FrameInput, PanelInput and LiningInput, with the values 0, 1 and 2 they already have. Registration becomes three plain AddGenericParameter calls in that order, followed by three lines that mark each named position optional. The parameter texts and access mode are carried over exactly.

For solving, I put the read, the null test and the creation into one small private method, addConstituent, which takes the position, the constituent name and the list. SolveInstance then calls it three times, with "Fro", "PAoK" and "Lrr" beside the matching position. I considered a table of names looped over by index, but for three fixed slots that hides the pairing again, and three calls read better. Making only the registration clearer would leave the bare numbers in the reads, which is where a mix-up would do harm.

The condition around the set also changes form. It now asks whether the list has any entries instead of testing three locals. The two are equivalent, because an entry is appended exactly when the material read is not null. With frame and lining supplied and panel empty, the present lines leave panelmaterial null, pass the condition on framematerial, and fill mcs with "Fro" and then "Lrr". The new lines append "Fro", append nothing for position 1, append "Lrr", and enter the block with a count of 2. The ids comment that follows, which describes this very case, remains true.

With all three inputs empty, the present condition is false and nothing is created. Under the new lines the three calls append nothing, the count is 0 and the block is skipped, so no empty set is built. The only extra work is an empty list allocated before the test instead of inside the block.

One ordering detail does move. Today all three reads happen before any constituent exists; afterwards the panel is read once the frame constituent has been built. I accept this because a failed read still just leaves the local null and the slot is skipped, as now. The cast of Value to IfcMaterial is kept as it stands, so a goo holding something else still fails at the same slot, with the earlier constituents already built, just as today. The locals become private to the method, so a material read for one slot can no longer reach another.

The class name, constructor and ComponentGuid are untouched, which matters because saved definitions probably depend on them. The test cases refer to the component by its class name with two IfcMaterial inputs, and that combination still works since every input stays optional. Tests should pin the input order and that all three are optional, the constituent names and order for a partial combination such as frame with lining, and that no output is set when nothing is connected.

@@ -15,15 +15,21 @@
 {
     public class ggCreateIFCWindowMaterialProperties : ggGHComp
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int FrameInput = 0;
+        private const int PanelInput = 1;
+        private const int LiningInput = 2;
+
         public ggCreateIFCWindowMaterialProperties() : base(belvaFenPriority.Instance.name(7), "MaterialProperties", "New IFC Material Properties", belvaFenPriority.Instance.mCategory2, "Material") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The chained assignment marks all three inputs optional in one statement;
-            // SolveInstance reads indices 0, 1 and 2 as frame, panel and lining.
-            pManager[pManager.AddGenericParameter("FrameMatProp", "FMton", "Fo.a Mi.Tory.a", GH_ParamAccess.item)].Optional =
-            pManager[pManager.AddGenericParameter("PanelMatProp", "PMton", "PAoKMi Mi.Tory.a", GH_ParamAccess.item)].Optional =
-            pManager[pManager.AddGenericParameter("LiningMatProp", "LMton", "LrrIMi.Tory.a", GH_ParamAccess.item)].Optional = true;
+            pManager.AddGenericParameter("FrameMatProp", "FMton", "Fo.a Mi.Tory.a", GH_ParamAccess.item);
+            pManager.AddGenericParameter("PanelMatProp", "PMton", "PAoKMi Mi.Tory.a", GH_ParamAccess.item);
+            pManager.AddGenericParameter("LiningMatProp", "LMton", "LrrIMi.Tory.a", GH_ParamAccess.item);
+            pManager[FrameInput].Optional = true;
+            pManager[PanelInput].Optional = true;
+            pManager[LiningInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,22 +44,14 @@
                 base.SolveInstance(DA);
                 return;
             }
-            GH_IFCMaterial framematerial = null, panelmaterial = null, liningmaterial = null;
-            DA.GetData(0, ref framematerial);
-            DA.GetData(1, ref panelmaterial);
-            DA.GetData(2, ref liningmaterial);
+            // Constituents are added in frame, panel, lining order and absent inputs are skipped.
+            List<ZenviNia.Ifc.IfcMaterialConstituent> mcs = new List<ZenviNia.Ifc.IfcMaterialConstituent>();
+            addConstituent(DA, FrameInput, "Fro", mcs);
+            addConstituent(DA, PanelInput, "PAoK", mcs);
+            addConstituent(DA, LiningInput, "Lrr", mcs);
             // Nothing is created when all three inputs are empty, so an empty set is never built.
-            if (framematerial != null || panelmaterial != null || liningmaterial != null)
+            if (mcs.Count > 0)
             {
-                List<ZenviNia.Ifc.IfcMaterialConstituent> mcs = new List<ZenviNia.Ifc.IfcMaterialConstituent>();
-                // Constituents are added in frame, panel, lining order and absent inputs are
-                // skipped; each goo Value is cast to IfcMaterial.
-                if (framematerial != null)
-                    mcs.Add(new ZenviNia.Ifc.IfcMaterialConstituent("Fro", (ZenviNia.Ifc.IfcMaterial)framematerial.Value));
-                if (panelmaterial != null)
-                    mcs.Add(new ZenviNia.Ifc.IfcMaterialConstituent("PAoK", (ZenviNia.Ifc.IfcMaterial)panelmaterial.Value));
-                if (liningmaterial != null)
-                    mcs.Add(new ZenviNia.Ifc.IfcMaterialConstituent("Lrr", (ZenviNia.Ifc.IfcMaterial)liningmaterial.Value));
                 // Ids are collected with the constituents first and the set last; e.g. with only
                 // frame and lining given, the list holds the frame id, the lining id and then the
                 // set id.
@@ -65,6 +63,15 @@
                 DA.SetData(0, new GH_IFCMaterialConstituentSet(mcss));
             }
         }
+        // Reads one optional input and, when it is supplied, appends a constituent with the given
+        // name; the goo Value is cast to IfcMaterial.
+        private static void addConstituent(IGH_DataAccess DA, int input, string name, List<ZenviNia.Ifc.IfcMaterialConstituent> mcs)
+        {
+            GH_IFCMaterial material = null;
+            DA.GetData(input, ref material);
+            if (material != null)
+                mcs.Add(new ZenviNia.Ifc.IfcMaterialConstituent(name, (ZenviNia.Ifc.IfcMaterial)material.Value));
+        }
         public override Guid ComponentGuid { get { return new Guid("AB473D8A-4275-49C5-8F6B-9CBAC63C7F60"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.IFCWindow; } }
     }
